The type syntax this visitor builds is not always valid C#, or names a different type than the symbol. A jagged array such as an array of rank-2 int arrays comes out with its ranks in the wrong order. `dynamic` produces no syntax at all, which breaks any array or generic that contains it. An unbound generic such as `List<>` gets empty type-argument names. Types, namespaces, members and type parameters whose names are reserved keywords come out without the `@` they need. Generated wrappers should compile and refer to exactly the symbol they were built from.

The visitor turns Roslyn symbols into type syntax that the rest of the generator drops straight into casts, object creation expressions, parameters and return types. Whatever it returns is printed verbatim into generated source. So any shape it renders wrongly either fails to compile or, worse, compiles against a different type. Reading the visit methods, I find four such shapes, and they share one fix: make the output read back as the same symbol.

The first is arrays of arrays. VisitArrayType builds one rank specifier from symbol.Rank and wraps whatever the element visit returns. For an array of arrays the element visit is itself an ArrayTypeSyntax, so the result nests. C# writes the outermost array's rank first. `int[][,]` is a single-dimension array whose elements are rank-2 arrays.

For that symbol the outer rank is 1 and the element is the rank-2 array. The present code renders the element as `System.Int32[,]` and then appends `[]`, giving `System.Int32[,][]`. Parsed, that means a rank-2 array of `int[]`, which is a different type. When every level has the same rank, as in `int[][]`, the swap is invisible, which is probably why it has gone unnoticed.

The fix is to stop recursing through nested arrays. I walk the element chain from the outside in and collect one rank specifier per level. Then I visit the first element that is not an array, once, and put all specifiers on a single ArrayTypeSyntax. That is also the shape the parser produces for `int[][,]`. For the example above the output becomes `System.Int32[][,]`.

I keep the loop free of pattern-matching syntax, using `as` and a do-while, to match the older style of the file. A plain rank-2 array still gives a single specifier with two omitted sizes, so `T[,]` is unchanged.

Second, dynamic has no override. SymbolVisitor's default result is null, so Visit on an IDynamicTypeSymbol returns null. One caller in the program falls back to the original syntax with `?? type`, but the others do not. The visitor also uses null internally. An array of dynamic becomes ArrayType(null), and `List<dynamic>` puts a null into the type-argument list. I add VisitDynamicType returning the identifier `dynamic`. It is a contextual keyword, not a real type name, so it never gets a namespace chain or a global:: prefix in qualified mode.

Third, unbound generic types. For `typeof(List<>)` Roslyn gives an INamedTypeSymbol with IsUnboundGenericType set. Its TypeArguments are placeholder symbols with empty names, and each placeholder reaches VisitNamedType as a type in the global namespace. In qualified mode that renders as `global::` followed by an empty identifier, and in unqualified mode as a bare empty identifier.

So today `Dictionary<,>` comes out as something like `System.Collections.Generic.Dictionary<global::, global::>`, which does not parse. For an unbound type I emit one OmittedTypeArgument per type argument instead, giving `System.Collections.Generic.Dictionary<,>`. I check the flag on the symbol being rendered rather than on the placeholders, because the placeholders' own shape is an implementation detail of Roslyn that I would rather not depend on. For a nested unbound type the containing type is probably unbound too, and if so it renders with omitted arguments through the same path.

Fourth, reserved keywords. Every name segment comes from SyntaxFactory.IdentifierName(symbol.Name): namespace segments, type names, type parameters and member names. A member called `default` on a global-namespace type `Sample` therefore renders in qualified mode as `global::Sample.default`, which is not valid source. With escaping it becomes `global::Sample.@default`.

I add one protected static helper that returns an identifier token. When SyntaxFacts.GetKeywordKind reports a reserved keyword, the helper builds a verbatim identifier whose text carries the `@` and whose value text is the bare name. Keeping the value text bare matters: code that compares identifier values, such as the generic-name construction that reuses nameSyntax.Identifier, still sees the real name. GetKeywordKind covers only reserved keywords, so contextual ones such as `value`, `var` or `dynamic` stay unescaped. They are legal identifiers there, and escaping them would only add noise.

The helper is protected and static so a subclass can use the same escaping. Subclasses override GetMemberName and VisitNamedType; the renaming subclass probably builds its own identifiers for renamed members and still has to be checked to see whether those need escaping too. I leave it alone here. The base VisitNamedType it calls picks up the escaping, and its own pre-visit of type arguments still goes through this visitor.

I considered other routes. One is rendering special types as keywords (`string` instead of `System.String`), which would sidestep some of these cases. I reject it because a caller casts the result to NameSyntax, and so does GetParentName for containing types. A PredefinedTypeSyntax there would throw. It would also change output for every existing caller, which is not what this is about.

Another route is post-processing the printed text, for example inserting `@` by string matching. That is fragile and loses the distinction between text and value text. Building the right syntax at the source keeps the rest of the file as it is.

Everything else stays as it is. Qualification rules, the global:: alias for global-namespace types, member rendering as parent plus name, and the null-ending recursion in VisitNamespace are untouched. A pointer to an array element, or an array of pointers, still composes, because the innermost element goes through Visit as before. The explanatory comments change to match: the header mentions the new cases, the array comment describes the outside-in order, and GetMemberName's summary says the default identifier is escaped.

Tests should cover these cases. An array of rank-2 arrays must print `System.Int32[][,]` in qualified mode and `Int32[][,]` without qualifiers, and a rank-2 array must still print `System.Int32[,]`. `List<dynamic>` must print `System.Collections.Generic.List<dynamic>`. `typeof(Dictionary<,>)` must print `System.Collections.Generic.Dictionary<,>`. A property named `default` must print `@default` unqualified and carry the `@` after the type chain when qualified. A property named `value` must stay unescaped. Each printed result should also be parsed back with SyntaxFactory.ParseTypeName and compared to the original symbol, since that round trip is the actual guarantee the change is after.

@@ -5,6 +5,10 @@
  * named as their containing type plus their own name. The one flag chooses between bare simple
  * names and fully qualified chains. In qualified mode, a type in the global namespace gets a
  * global:: prefix.
+ *
+ * The result must parse back to the same symbol: arrays of arrays keep C#'s outside-in rank
+ * order, dynamic renders as the dynamic keyword, unbound generics get omitted type arguments,
+ * and any name segment that is a reserved keyword is escaped with @.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -43,20 +47,33 @@
 
        public override TypeSyntax VisitArrayType(IArrayTypeSymbol symbol)
        {
-           // There is one omitted size per dimension inside a single specifier, so a rank-2 array
-           // renders as T[,] rather than T[][].
-           ExpressionSyntax[] omittedExpressions = new ExpressionSyntax[symbol.Rank];
-           for(int i = 0; i < omittedExpressions.Length; i++)
-           {
-               omittedExpressions[i] = SyntaxFactory.OmittedArraySizeExpression();
-           }
-
-           var typeName = this.Visit(symbol.ElementType);
+           // C# writes the outermost array's rank first: an array of rank-2 arrays of int is
+           // int[][,], and its element type is the rank-2 array. Visiting the element on its own
+           // and appending this rank would give int[,][], which names a different type. So the
+           // ranks are gathered from the outside in and placed on a single array type around the
+           // innermost element that is not itself an array.
+           List<ArrayRankSpecifierSyntax> rankSpecifiers = new List<ArrayRankSpecifierSyntax>();
+           IArrayTypeSymbol arrayType = symbol;
+           ITypeSymbol elementType;
+           do
+           {
+               rankSpecifiers.Add(CreateRankSpecifier(arrayType.Rank));
+               elementType = arrayType.ElementType;
+               arrayType = elementType as IArrayTypeSymbol;
+           }
+           while (arrayType != null);
+
+           var typeName = this.Visit(elementType);
            return SyntaxFactory.ArrayType(typeName)
                .WithRankSpecifiers(
-               SyntaxFactory.SingletonList(
-                   SyntaxFactory.ArrayRankSpecifier(
-                       SyntaxFactory.SeparatedList<ExpressionSyntax>(omittedExpressions))));
+               SyntaxFactory.List<ArrayRankSpecifierSyntax>(rankSpecifiers));
+       }
+
+       public override TypeSyntax VisitDynamicType(IDynamicTypeSymbol symbol)
+       {
+           // dynamic is a contextual keyword rather than a type in any namespace, so it never
+           // gets a namespace chain or a global:: prefix, even in qualified mode.
+           return SyntaxFactory.IdentifierName("dynamic");
        }
 
        public override TypeSyntax VisitEvent(IEventSymbol symbol)
@@ -95,7 +112,7 @@
                return null;
 
            NameSyntax containingSyntax = (NameSyntax)this.Visit(symbol.ContainingNamespace);
-           var localName = SyntaxFactory.IdentifierName(symbol.Name);
+           var localName = SyntaxFactory.IdentifierName(CreateIdentifier(symbol.Name));
 
            // In unqualified mode only the last segment of the namespace is returned.
            if (this.UseQualifiedNames && containingSyntax != null)
@@ -110,13 +127,22 @@
            // carries its own chain. The cast holds because the named-type and namespace visits
            // return only name syntax or null.
            var containingSyntax = this.UseQualifiedNames ? (NameSyntax)this.Visit((ISymbol)symbol.ContainingType ?? symbol.ContainingNamespace) : null;
-           SimpleNameSyntax nameSyntax = SyntaxFactory.IdentifierName(symbol.Name);
+           SimpleNameSyntax nameSyntax = SyntaxFactory.IdentifierName(CreateIdentifier(symbol.Name));
 
            if (symbol.IsGenericType)
            {
                List<TypeSyntax> typeArgumentSyntaxs = new List<TypeSyntax>();
                foreach (var typeArg in symbol.TypeArguments)
                {
+                   if (symbol.IsUnboundGenericType)
+                   {
+                       // An unbound generic such as Dictionary<,> has nameless placeholders as
+                       // its type arguments; they are written as omitted arguments rather than
+                       // visited.
+                       typeArgumentSyntaxs.Add(SyntaxFactory.OmittedTypeArgument());
+                       continue;
+                   }
+
                    // Type arguments go through this same visitor, so their qualification matches
                    // the outer type's. In qualified mode, Dictionary<string, Foo> with Foo in the
                    // global namespace renders as
@@ -183,7 +209,7 @@
            var result = base.VisitTypeParameter(symbol);
            if (result == null)
            {
-               result = SyntaxFactory.IdentifierName(symbol.Name);
+               result = SyntaxFactory.IdentifierName(CreateIdentifier(symbol.Name));
            }
            return result;
        }
@@ -203,11 +229,42 @@
 
        /// <summary>
        /// Subclasses can override this to change how the member's own segment is rendered; by
-       /// default it is the symbol name as a plain identifier.
+       /// default it is the symbol name as an identifier, escaped with @ when it is a reserved keyword.
        /// </summary>
        protected virtual SimpleNameSyntax GetMemberName(ISymbol symbol)
        {
-           return SyntaxFactory.IdentifierName(symbol.Name);
+           return SyntaxFactory.IdentifierName(CreateIdentifier(symbol.Name));
+       }
+
+       /// <summary>
+       /// Creates an identifier token for a symbol name. A name that is a reserved C# keyword, such
+       /// as a member called "default", gets an @ prefix in its text so the generated code still
+       /// compiles, while its value text stays the bare name. Contextual keywords such as "value"
+       /// or "var" are valid identifiers and stay as they are.
+       /// </summary>
+       protected static SyntaxToken CreateIdentifier(string name)
+       {
+           if (SyntaxFacts.GetKeywordKind(name) != SyntaxKind.None)
+           {
+               return SyntaxFactory.VerbatimIdentifier(
+                   SyntaxFactory.TriviaList(), "@" + name, name, SyntaxFactory.TriviaList());
+           }
+           return SyntaxFactory.Identifier(name);
+       }
+
+       /// <summary>
+       /// Creates one rank specifier with an omitted size per dimension, so rank 2 renders as [,].
+       /// </summary>
+       static ArrayRankSpecifierSyntax CreateRankSpecifier(int rank)
+       {
+           ExpressionSyntax[] omittedExpressions = new ExpressionSyntax[rank];
+           for(int i = 0; i < omittedExpressions.Length; i++)
+           {
+               omittedExpressions[i] = SyntaxFactory.OmittedArraySizeExpression();
+           }
+
+           return SyntaxFactory.ArrayRankSpecifier(
+               SyntaxFactory.SeparatedList<ExpressionSyntax>(omittedExpressions));
        }
 
    } // class SyntaxSymbolVisitor
